Every garage setup for this track and league, whether default, advanced or AI, always carries the full fuel load of 22, so a short run starts as heavy as a long one. Code that creates this track data should be able to ask for a smaller load, and all three setups should then carry that same amount, so that player and AI trucks start on equal terms. A load that is not above zero, or is more than 22, should be refused with an out-of-range error. Creating the track data without stating a load must keep giving 22.

The three setup methods each write the fuel load as a literal. The default and advanced setups assign 22 to fuel_level and the AI setup assigns 22f, which is the same number. Nothing in those lines takes input from outside, so whoever holds this object gets 22 whatever the run looks like. For a few laps that is weight the truck has no use for, and the only way round it today is to overwrite fuel_level on the returned GarageSetup after each call.

Overwriting afterwards is a poor answer because there are three sources of setups. If a caller lowers the load on the player's setup and forgets the AI one, the field runs with different loads and nothing flags it. The choice belongs to the run, not to one setup, so I want it stated once and applied to all three. The methods are explicit implementations of ID2DCarSetups and take no arguments, so passing the load per call would mean changing that interface, and with it probably every other class that implements it. The object itself is the natural place to hold the choice.

So I give the class a second constructor that takes the fuel load, and keep the value in a readonly field that each of the three methods copies into fuel_level. Being readonly matters: two setups taken from one object can never disagree about fuel, and the order of calls still makes no difference. A settable property would be shorter to write, but then a change between fetching the player's setup and the AI one would bring back exactly the mismatch I want to rule out.

The existing caller, in New_Hampshire.cs, returns new New_HampshireTruckTrackData() with no arguments, and it has to go on compiling and getting 22. Declaring any constructor removes the implicit one, so I write the parameterless one out and have it pass the full load on. A single constructor with an optional parameter would satisfy that call too, but a class created by reflection needs a real parameterless constructor, and keeping one costs almost nothing.

For the limits I take 22 as the ceiling. It is the one load all three setups use, and I have no basis here for claiming that the truck can hold more. Zero and negative loads make no sense for a truck that is about to drive. I throw ArgumentOutOfRangeException rather than clamp, since a clamped value would quietly hand back a different run from the one requested. The check is phrased as the negation of the valid range because every comparison with NaN is false; the more obvious form, testing for too low or too high, would let NaN through into fuel_level.

Two inputs show the effect. With no argument, all three setups have a fuel_level of 22 under the present lines and 22 under the new ones. With a load of 8, there is no way to ask today and the result is 22 in every setup; afterwards the default, advanced and AI setups all report 8. A request for 30, or for 0, fails when the object is created, before any setup exists, while exactly 22 is accepted.

I leave the values around the fuel line alone. Nose weight stays at 0.5, 0.485 and 0.502 in the three setups, and trim and the track bars keep their numbers as well. A lighter tank may well shift the balance of the truck, but whether the simulation already accounts for fuel mass still has to be checked, and inventing compensating numbers without that would be guesswork. The opening comment of the file does need attention: it calls the setups fixed and says that their fields come from literals, which is no longer quite true once the load can be chosen.

A test should go through an ID2DCarSetups reference and pin three things: that an object created without a load gives 22 from all three methods, that one created with 8 gives 8 from all three while nose weight and trim are unchanged, and that 0, a negative number, 22.5 and NaN are each refused. The accepted edge at 22 deserves its own case, since a strict comparison there would break the parameterless constructor too.

@@ -1,8 +1,9 @@
 /*
- * Supplies three fixed garage setups for one track and league combination through the
+ * Supplies three garage setups for one track and league combination through the
  * ID2DCarSetups interface: a default, an advanced and an AI setup. Each method builds a new
- * GarageSetup, assigns its fields from literals and returns it, so the methods share no state and
- * can be called in any order. The advanced setup is the default with four values changed. The AI
+ * GarageSetup, assigns its fields and returns it. All values are literals except the fuel load,
+ * which is chosen when the object is created and never changes afterwards, so the methods can be
+ * called in any order. The advanced setup is the default with four values changed. The AI
  * setup departs from both in ride height, tire pressures, steering lock, trim, track bars and
  * tilt.
  */
@@ -17,6 +18,36 @@
 	/// </summary>
 	public class New_HampshireTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
+		// The load the setups carry when none is asked for, and the most that can be asked for.
+		private const float FullFuelLevel = 22f;
+
+		// Shared by all three setups, so player and AI trucks always start with the same load.
+		private readonly float _fuelLevel;
+
+		/// <summary>
+		/// Track data whose setups carry the full fuel load.
+		/// </summary>
+		public New_HampshireTruckTrackData()
+			: this(FullFuelLevel)
+		{
+		}
+
+		/// <summary>
+		/// Track data for a shorter run: all three setups carry the given fuel load. No other
+		/// setup value is adjusted for the lighter truck.
+		/// </summary>
+		/// <param name="fuelLevel">Fuel load, above 0 and at most 22.</param>
+		public New_HampshireTruckTrackData(float fuelLevel)
+		{
+			// Negating the valid range refuses NaN as well.
+			if (!(fuelLevel > 0f && fuelLevel <= FullFuelLevel))
+			{
+				throw new System.ArgumentOutOfRangeException("fuelLevel", fuelLevel,
+					"Fuel level must be above 0 and at most " + FullFuelLevel + ".");
+			}
+			_fuelLevel = fuelLevel;
+		}
+
 		/// <summary>
 		/// Baseline player setup. GetAdvancedSetup below repeats it except for the front sway bar,
 		/// nose weight and both track bars, so a change meant for both must be made in both places.
@@ -67,7 +98,7 @@
 			gs.wedge = 0.5f;
 			gs.left_weight = 0.542f;
 			gs.nose_weight = 0.5f;
-			gs.fuel_level = 22;
+			gs.fuel_level = _fuelLevel;
 			gs.trim = 0.175f;
 			gs.trackbar_l = 6;
 			gs.trackbar_r = 8;
@@ -125,7 +156,7 @@
 			gs.wedge = 0.5f;
 			gs.left_weight = 0.542f;
 			gs.nose_weight = 0.485f;
-			gs.fuel_level = 22;
+			gs.fuel_level = _fuelLevel;
 			gs.trim = 0.175f;
 			gs.trackbar_l = 6.5f;
 			gs.trackbar_r = 8.5f;
@@ -188,7 +219,7 @@
 			gs.wedge = 0.49f;
 			gs.left_weight = 0.542f;
 			gs.nose_weight = 0.502f;
-			gs.fuel_level = 22f;
+			gs.fuel_level = _fuelLevel;
 			gs.trim = 0f;
 			gs.trackbar_l = 0f;
 			gs.trackbar_r = 0f;
